The world tests mostly check where a transition ends and not where it starts, so several of them would pass for the wrong reason. The camera test never checks that the camera sits still on the ground or settles back down after landing. The removal test never shows that the enemies were in the list before they left it. The idle spawn check covers only enemies and clouds. The menu shake test never shows that the camera moved, or that a second shake behaves like the first. The host test never runs several lines at once, and it never checks that the sample level reads cleanly.

The camera test records the camera's resting height and then looks for three things while the player is high on a powerup jump: FollowTargetOnY is true, the y has risen by more than 1, and orthographicSize is past 5.5. After landing and 30 frames it asserts only that the size is back to 5. It never checks that FollowTargetOnY was false to begin with, that it turns false again, or that the height comes back to where it was. A camera that followed y all the time, or never came back down, would still pass.

I want both sides of that transition pinned. I take the camera_behaviour component once, next to the Camera, and keep it in a local. Right after the 20 frames of skating it must report FollowTargetOnY false and a size of 5, to three decimals, the same tolerance the landing check already uses.

After landing, the existing size check stays. Beside it go FollowTargetOnY being false and the camera's y lying within 0.1 of the recorded rest. I choose 0.1 because the test already treats 0.1 as "with" in the container check. If the size has settled to three decimals after 30 frames, the height has very probably settled too. The comment that speaks of the size only is reworded to cover the height and the follow flag. The high-up assertion switches to the shared local. That is the same check, just without a second lookup.

The removal test builds one enemy 1 unit past the screen end, behind the player, and one killed enemy. After 420 frames it asserts that neither is in Level.Enemies. DoesNotContain proves nothing unless they were in the list at the start. If Enemy() ever stopped registering enemies, the test would still pass. So I assert Contains for both straight after they are made, and before killed is set to DIE, so that state change cannot affect the check. Enemy() very probably registers through the same path the spawners use, but the new assertion shows only that it registers, not by which path.

In the same way, the test asserts that the scene's own "ground" is gone later on, so I check first that it exists once Skating() has run. Otherwise a scene with no ground object at all would satisfy the "gone" check.

The spawner test says nothing spawns while the player is IDLE, but it checks that only for enemies and cloud clones. Trees and items are checked only after the jump, with Assert.Contains over the same index ranges, 0 to 3 and 0 to 5. I mirror those with Assert.DoesNotContain over the same ranges and the same name patterns before the jump. That makes the idle claim cover all four spawners the later part of the test relies on. The lambda that turns a found object into a bool already compiles in the Contains form, so the DoesNotContain form needs nothing new.

The menu shake test sets Shaking, counts frames until it clears, and compares the count with 50 / 3, which is 16. It also checks that the camera ends at rest. A camera that never moved during the shake would pass, and so would one that can shake only once because some counter is never reset. I also want to see that the camera stays put when Shaking is not set, so the final equality clearly comes from the shake ending and not from a camera that never moves.

I put the shake loop in a small private helper. It sets Shaking, steps one frame at a time up to the same 100-frame limit, and counts the frames. Through an out bool it also reports whether the position ever differed from rest. A helper is better than copying the loop, because the test now shakes twice and both runs must be measured the same way. It cannot be a static method next to At, because it calls the instance Run. The test first runs 10 idle frames and asserts the position is unchanged. It then shakes twice, and each time expects 16 frames, a move, and a return to rest.

Since the last frame of a shake puts the camera back at rest, the moved flag has to be collected inside the loop, not read afterwards. Across 16 frames of shaking, the chance that every offset is exactly zero is negligible, so asserting moved is safe.

For the host, the test checks single lines one at a time: a comment prints nothing, unreadable lines print "skipped:" and the line, and a count of 3 prints one status line for frame 3. Run clearly accepts several lines, since the camera test passes three and the sample passes a whole file. But no check pins down the output when readable, unreadable and comment lines are mixed.

After the frame-3 check I run "1", "x Jump", "# a comment", "1" in one call. Under the present host I expect one status line for frame 4, then "skipped: x Jump", then nothing for the comment, then a status line for frame 5. The frame counter carries on from 3, because the earlier skipped lines ran nothing. The player is still idle, so state, x, score, health, special and enemies keep the values the frame-3 line shows: state=0, x=0.0, score=0, health=100, special=0, enemies=0. As in the rest of the test, the expected text uses \n, and the carriage returns are stripped.

The sample level is compared by the set of action names it prints, plus a final scene of 0. A typo in the sample would be echoed as skipped and lose only the frames it named. Unless that line carried the only occurrence of an action, the test would not notice. So I assert that the printed output does not contain "skipped:". That holds the sample to being fully readable, which is what a file meant to exercise every job should be.

No existing assertion is loosened or dropped. The frame-16 equality and the return to rest are still asserted, now twice. The container check after LevelEnded, the layer-parent checks, the enemy-count bound after the level ends and the sorted job list all keep their exact values. Everything the new checks call is already used in this file or in xunit's Assert: Contains, DoesNotContain with a predicate or a substring, InRange, and the Vector3 comparison.

@@ -23,6 +23,10 @@
         Assert.InRange(At("camera_container").x - At("Main Camera").x, -0.1f, 0.1f);
         float rest = At("Main Camera").y;
         Camera camera = GameObject.Find("Main Camera").GetComponent<Camera>();
+        camera_behaviour follow = GameObject.Find("Main Camera").GetComponent<camera_behaviour>();
+        // On the ground the camera does not follow on y and keeps its size of 5.
+        Assert.False(follow.FollowTargetOnY);
+        Assert.Equal(5f, camera.orthographicSize, 3);
         Enemy(3.5f);
         Run("1 Jump", "18", "1 Jump");
         RunUntil(Player_behaviour.POWERUP);
@@ -30,13 +34,16 @@
         // The powerup jump is now above y 7.5 or already falling.
         Run("10");
         // High up, the camera follows on y, has risen more than 1 and zoomed out past 5.5; 30
-        // frames after landing it is back to 5.
-        Assert.True(GameObject.Find("Main Camera").GetComponent<camera_behaviour>().FollowTargetOnY);
+        // frames after landing it is back to 5, no longer follows on y and is within 0.1 of its
+        // resting height.
+        Assert.True(follow.FollowTargetOnY);
         Assert.True(At("Main Camera").y > rest + 1);
         Assert.True(camera.orthographicSize > 5.5f);
         RunUntil(Player_behaviour.SKATE);
         Run("30");
         Assert.Equal(5f, camera.orthographicSize, 3);
+        Assert.False(follow.FollowTargetOnY);
+        Assert.InRange(At("Main Camera").y - rest, -0.1f, 0.1f);
 
         Level.LevelEnded = true;
         // With LevelEnded set the container no longer follows, so its x is unchanged after 20
@@ -50,10 +57,15 @@
     public void GroundAndBuildingsGoOnAndPassedThingsAreRemoved()
     {
         Skating();
+        // The scene's own ground is there to begin with, so its absence later means removal.
+        Assert.True(GameObject.Find("ground"));
         float screenStart = At("ScreenEnd").x;
         // This dx puts the enemy at screenStart + 1 whatever the player's x: with ScreenEnd at -8
         // and the player at 2, dx is -9 and the enemy lands at -7.
         General_enemy_behaviour enemy = Enemy(screenStart + 1 - Player.GetX), killed = Enemy(2);
+        // Both are in the level's list before anything runs, so their absence later means removal.
+        Assert.Contains(enemy, Level.Enemies);
+        Assert.Contains(killed, Level.Enemies);
         killed.SetState(Player_behaviour.DIE);
         GameObject[] passed = {
             Object.Instantiate(GameObject.Find("cloud"), new Vector3(screenStart + 1, 3, 0), Quaternion.identity),
@@ -85,6 +97,8 @@
         Run("400");
         Assert.Empty(Level.Enemies);
         Assert.False(GameObject.Find("cloud(Clone)"));
+        Assert.DoesNotContain(Enumerable.Range(0, 4), i => GameObject.Find("tree" + i + "(Clone)"));
+        Assert.DoesNotContain(Enumerable.Range(0, 6), i => GameObject.Find("item" + i + "(Clone)"));
         Run("1 Jump", "400");
         Assert.NotEmpty(Level.Enemies);
         Assert.True(GameObject.Find("cloud(Clone)"));
@@ -105,12 +119,33 @@
         main_menu_camera_behaviour camera = GameObject.Find("Main Camera").GetComponent<main_menu_camera_behaviour>();
         Run("1");
         Vector3 rest = camera.transform.position;
+        // Without Shaking set the camera stays where it is.
+        Run("10");
+        Assert.Equal(rest, camera.transform.position);
+        // 50 / 3 is integer division, 16 frames; the camera leaves its place while shaking and is
+        // back at rest once it stops, and a second shake lasts just as long.
+        bool moved;
+        Assert.Equal(50 / 3, Shake(camera, rest, out moved));
+        Assert.True(moved);
+        Assert.Equal(rest, camera.transform.position);
+        Assert.Equal(50 / 3, Shake(camera, rest, out moved));
+        Assert.True(moved);
+        Assert.Equal(rest, camera.transform.position);
+    }
+
+    /// <summary>Sets the menu camera shaking and counts the frames, up to 100, until it stops.</summary>
+    int Shake(main_menu_camera_behaviour camera, Vector3 rest, out bool moved)
+    {
         camera.Shaking = true;
         int frames = 0;
-        while (camera.Shaking && frames < 100) { Run("1"); frames++; }
-        // 50 / 3 is integer division, 16 frames.
-        Assert.Equal(50 / 3, frames);
-        Assert.Equal(rest, camera.transform.position);
+        moved = false;
+        while (camera.Shaking && frames < 100)
+        {
+            Run("1");
+            frames++;
+            if (camera.transform.position != rest) moved = true;
+        }
+        return frames;
     }
 
     [Fact]
@@ -123,7 +158,13 @@
         Assert.Equal("skipped: 2 Horizontal=fast\n", Run("2 Horizontal=fast").Replace("\r", ""));
         // A count of 3 runs three frames but prints one status line, for frame 3.
         Assert.Equal("frame=3 state=0 x=0.0 score=0 health=100 special=0 enemies=0\n", Run("3").Replace("\r", ""));
+        // Several lines at once print in order: one status line per readable line, skipped lines
+        // echoed between them and comments silent.
+        Assert.Equal("frame=4 state=0 x=0.0 score=0 health=100 special=0 enemies=0\nskipped: x Jump\nframe=5 state=0 x=0.0 score=0 health=100 special=0 enemies=0\n",
+            Run("1", "x Jump", "# a comment", "1").Replace("\r", ""));
         string printed = Run(File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, "host", "level.txt")));
+        // Every line of the sample is readable, so none is skipped.
+        Assert.DoesNotContain("skipped:", printed);
         string[] jobs = { "skate", "doOllie", "doHighOllie", "doKickflip", "doGrind", "actionPlayerHit", "killEnemy", "doMelon", "doSpecial", "specialKill", "actionDie", "levelEnd" };
         Assert.Equal(jobs.OrderBy(j => j), Actions(printed).Distinct().OrderBy(j => j));
         // The sample ends back in the menu, scene 0.
